The help screen can only be paged by tapping or clicking its left and right zones. On a machine with a keyboard, that means aiming the mouse for every page, and there is no quick way to reach either end.

Let the Right and Left arrows and Page Down and Page Up turn pages, and let Home and End go to the first and last page. Holding a turning key should keep paging at a readable pace. Keys must respect the same page limits as the zones and do nothing during loading. Scene authors need to be able to switch the keys off and tune the repeat. Tapping and clicking stay as they are.

Today the only input that turns a page is a press. Update looks for a touch that has just begun or a mouse button that has just gone down, casts a ray, and compares the name of the collider it hits with ZonaDerecha and ZonaIzquierda. Nothing in that branch looks at a key, so someone at a keyboard still has to move the pointer onto a zone for each page.

The page limits sit inside those two name checks. Forward needs paginaActual to be below childCount − 2, and back needs it to be above 1. If keys get their own copy of those comparisons, the two kinds of input can drift apart the next time a child is added. I therefore put the limit in UltimaPagina and the question of whether a turn is possible in HayPagina, and both the zones and the keys ask there. The comparisons themselves keep their values.

For the turn I start CambioPagina with the same boolean the zones use, so a key press gets whatever a tap gets. I considered activating page objects directly from the key code, but that would bypass the turn coroutine and give the screen a second way of changing pages to maintain. For Home and End, CargarPagina already exists to travel several pages, so I reuse it too.

CargarPagina has one trap. It takes the difference between the target and paginaActual, and avanzar is true only when that difference is positive. Asked for the page that is already current, it gets 0 and heads backwards. Home on page 1 would run straight into that. I check HayPagina before starting the jump, so Home on the first page and End on the last do nothing. I leave CargarPagina's own answer to that request alone, because changing it is not part of this need.

A jump lasts several frames, and an arrow pressed in the middle would push paginaActual around while the jump is comparing it with its target. Keys therefore have to wait until the jump is over. I count running jumps in cargasEnCurso, raised near the start of CargarPagina and lowered at its end. A counter suits this better than a flag: if two jumps overlap, the first to finish must not declare the second one finished. Because the count lives in CargarPagina itself, it also covers jumps started from anywhere else.

The count creates a risk of its own. Deactivating the object stops its coroutines, so the lowering at the end would never run and the keys would stay dead after reactivation. OnDisable clears the count and the remembered direction. Disabling only the component leaves coroutines running, so a jump could still finish after the reset; the Mathf.Max in CargarPagina keeps the count from falling below zero in that case.

For the turning keys I read the held state and not the key-down event. LeerDireccion gives 1, −1 or 0, and opposite keys held together cancel to 0. A direction that differs from the one remembered from the last reading counts as a new press and turns at once. The same reading then drives the repeat, with no separate bookkeeping for press and release.

Presses and keys can land in the same frame. Two turns started together would both work on the same page state, so LeerTeclado runs only in the else branch, when no press begins in that frame. An arrow that goes down in such a frame is not lost, because the next reading still sees it as a change. Home and End use GetKeyDown, so one of those falling in exactly that frame is dropped. I accept that, since pressing it again costs nothing.

During loading the keys must stay quiet. GoHowToPlay asks for this screen by setting level_should_load to "HowToPlay", so a player may well arrive with an arrow still held from elsewhere. LeerTeclado keeps remembering the direction while info.loading_screen is true and keeps pushing proximaRepeticion forward. When loading ends, that held arrow is not a new press, and it has to stay down for the full delay before it turns anything. The same rule applies during a jump and while tecladoActivo is off.

The repeat is measured with Time.time. The waits of the turn coroutines probably follow scaled time as well, so keys and page animations slow down together if the time scale changes. The defaults are 0.5 seconds before the repeat starts and 0.25 between turns, which I judge slow enough to see each page go by. An interval of 0 or less turns the repeat off, because otherwise it would turn a page every frame.

Take a screen with 7 children, open at page 1. Under the present lines, holding the Right arrow leaves paginaActual at 1 indefinitely. Under the new ones UltimaPagina gives 5, and page 2 comes at once, page 3 after about 0.5 seconds, page 4 at about 0.75 and page 5 at about 1.0. After that HayPagina(true) compares 5 with 5, answers false, and the held key does nothing further. A click on ZonaDerecha at page 5 is refused both before and after, by the same comparison.

Now take End on page 2 of that same screen. At present nothing happens. With the change HayPagina(true) holds, CargarPagina receives 5, and keys are ignored until it finishes. End pressed again on page 5 starts nothing, and Home there asks for page 1.

The three settings are public fields, so they can be changed in the inspector, and their defaults are set in the constructor beside paginaActual. A component already saved in a scene has no stored value for them, and Unity should then keep what the constructor gives, so existing screens gain the keys without being touched. It still has to be checked that no other script in that scene reacts to the arrows, Page Up, Page Down, Home or End; if one does, tecladoActivo is there to switch these off.

A test should pin down both ends first: back on page 1 and forward on the last page start no turn, from keys and from zones alike. It should also hold a key and check the delay followed by the interval, check that an interval of 0 gives a single turn, and check that an arrow held through loading does not turn a page the moment loading ends. Last, deactivating the object in the middle of a jump and activating it again must leave the keys working.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged help screen. Pages are children named "Pagina" plus a number, and they are turned
- * by tapping or clicking colliders named ZonaDerecha and ZonaIzquierda. Awake mutes the camera's
+ * by tapping or clicking colliders named ZonaDerecha and ZonaIzquierda, or with the arrow, Page Up,
+ * Page Down, Home and End keys, which LeerTeclado reads. Awake mutes the camera's
  * music, and Start fits the background to the view, adds side bands when the view width differs
  * from 5, shows the starting page and runs the loading screen. Update then fades the music in.
  * CambioPagina animates a turn, shows the new page and hides the old one after a delay through
@@ -16,13 +17,39 @@
 {
 	public int paginaActual;
 
+	/// <summary>
+	/// Lets the keyboard turn pages. When off, the keys are ignored.
+	/// </summary>
+	public bool tecladoActivo;
+
+	/// <summary>
+	/// Seconds a turning key has to be held before it starts to repeat.
+	/// </summary>
+	public float retardoRepeticion;
+
+	/// <summary>
+	/// Seconds between turns while the key stays held. With 0 or less a held key turns one page only.
+	/// </summary>
+	public float intervaloRepeticion;
+
 	private bool musicaFadeIn;
 
+	// 1 while a forward key is held, -1 while a back key is held, 0 otherwise.
+	private int direccionMantenida;
+
+	private float proximaRepeticion;
+
+	// Number of CargarPagina jumps still running.
+	private int cargasEnCurso;
+
 	private LocalInfo info;
 
 	public HowToPlay()
 	{
 		this.paginaActual = 1;
+		this.tecladoActivo = true;
+		this.retardoRepeticion = 0.5f;
+		this.intervaloRepeticion = 0.25f;
 	}
 
 	/// <summary>
@@ -110,6 +137,16 @@
 		yield return this.StartCoroutine(this.info.loadingScreen(empty, "Blanco"));
 	}
 
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a jump cut short would never lower
+	/// cargasEnCurso and the keys would stay blocked.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		this.cargasEnCurso = 0;
+		this.direccionMantenida = 0;
+	}
+
 	public virtual void Update()
 	{
 		// Volume rises by up to Time.deltaTime per frame, so from 0 it reaches 0.4 in about 0.4 s,
@@ -138,18 +175,93 @@
 		{
 			if (Physics.Raycast(ray, out raycastHit))
 			{
-				// Forward is allowed only while paginaActual is below childCount − 2. For example,
-				// with 7 children the last reachable page is 5.
-				if (((UnityEngine.Object)raycastHit.collider.gameObject).name == "ZonaDerecha" && this.paginaActual < base.transform.childCount - 2)
+				if (((UnityEngine.Object)raycastHit.collider.gameObject).name == "ZonaDerecha" && this.HayPagina(true))
 				{
 					this.StartCoroutine(this.CambioPagina(true));
 				}
-				if (((UnityEngine.Object)raycastHit.collider.gameObject).name == "ZonaIzquierda" && this.paginaActual > 1)
+				if (((UnityEngine.Object)raycastHit.collider.gameObject).name == "ZonaIzquierda" && this.HayPagina(false))
 				{
 					this.StartCoroutine(this.CambioPagina(false));
 				}
 			}
 		}
+		else
+		{
+			// Keys wait while a press begins, so one frame never starts two turns.
+			this.LeerTeclado();
+		}
+	}
+
+	/// <summary>
+	/// Last reachable page, childCount − 2. For example, with 7 children it is 5.
+	/// </summary>
+	public virtual int UltimaPagina()
+	{
+		return base.transform.childCount - 2;
+	}
+
+	/// <summary>
+	/// Tells whether a page can still be turned forward (true) or back (false).
+	/// </summary>
+	public virtual bool HayPagina(bool direccion)
+	{
+		return (!direccion) ? (this.paginaActual > 1) : (this.paginaActual < this.UltimaPagina());
+	}
+
+	/// <summary>
+	/// Direction of the turning keys held now: 1 forward, -1 back, 0 for none or for both at once.
+	/// </summary>
+	public virtual int LeerDireccion()
+	{
+		bool derecha = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.PageDown);
+		bool izquierda = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.PageUp);
+		if (derecha == izquierda)
+		{
+			return 0;
+		}
+		return (!derecha) ? -1 : 1;
+	}
+
+	public virtual void LeerTeclado()
+	{
+		int direccion = this.LeerDireccion();
+		bool nueva = direccion != this.direccionMantenida;
+		this.direccionMantenida = direccion;
+		// The direction is remembered even while keys are blocked. A key held through the loading
+		// screen or a jump is then no new press, and repeats only after the full delay.
+		bool bloqueado = !this.tecladoActivo || this.info.loading_screen || this.cargasEnCurso > 0;
+		if (nueva || bloqueado)
+		{
+			this.proximaRepeticion = Time.time + this.retardoRepeticion;
+		}
+		if (bloqueado)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.End))
+		{
+			bool avanzar = Input.GetKeyDown(KeyCode.End);
+			// CargarPagina turns back when asked for the current page, so it must not be called
+			// from the end that is already reached.
+			if (this.HayPagina(avanzar))
+			{
+				this.StartCoroutine(this.CargarPagina((!avanzar) ? 1 : this.UltimaPagina()));
+			}
+			return;
+		}
+		if (direccion == 0 || !this.HayPagina(direccion > 0))
+		{
+			return;
+		}
+		if (!nueva)
+		{
+			if (this.intervaloRepeticion <= 0f || Time.time < this.proximaRepeticion)
+			{
+				return;
+			}
+			this.proximaRepeticion = Time.time + this.intervaloRepeticion;
+		}
+		this.StartCoroutine(this.CambioPagina(direccion > 0));
 	}
 
 	public virtual IEnumerator CambioPagina(bool direccion)
@@ -216,6 +328,8 @@
 		// reached.
 		int diferencia = pagina - this.paginaActual;
 		bool avanzar = diferencia > 0;
+		// Keeps LeerTeclado from turning pages until this jump is over.
+		this.cargasEnCurso++;
 		int i = 0;
 		while (i < 5)
 		{
@@ -236,6 +350,8 @@
 			this.paginaActual = ((!avanzar) ? (pagina + 1) : (pagina - 1));
 			this.StartCoroutine(this.CambioPagina(avanzar));
 		}
+		// OnDisable may have cleared the count while this jump was still running.
+		this.cargasEnCurso = Mathf.Max(0, this.cargasEnCurso - 1);
 	}
 
 	public virtual void Main()
